When a mask-based effect in PixelParticleSystem goes wrong, nothing says why. A non-positive sampling step makes EmitFromMask loop forever. A region wider than what is left of the mask row reads pixels from the next row without any error. A region with no opaque pixels emits nothing, and the effect just never shows. Debug builds should flag each of these with a message that gives the values involved, so mistakes are easy to trace. Release behaviour and every existing call must stay exactly as they are.

EmitFromMask walks a width by height region of a PixMask in steps of imagePixelSize. For each sample it reads MaskData at index (x + MaskOffsetX) + (y + MaskOffsetY) * MaskSpan, and it emits a particle wherever the alpha is nonzero. The comment above the loops already admits one trap: if imagePixelSize is not positive, the loops never end. Nothing enforces that, though. The constructor stores the value as passed, and the field is private and never changes afterwards. So a bad value only shows up later, as a frozen frame the first time a mask is emitted, far away from the line that caused it.

The index has a second, quieter hazard. MaskSpan is the row stride, so when x + MaskOffsetX reaches MaskSpan the index rolls over into the next row instead of failing. Take width 8, imagePixelSize 2, MaskOffsetX 4 and MaskSpan 10. The x samples are 0, 2, 4 and 6, so the columns read are 4, 6, 8 and 10. Column 10 is really column 0 of the row below. Today that pixel is read and may be emitted at emitX + 6 with whatever color happens to sit there. The effect looks slightly smeared and no error is raised anywhere.

The third gap is the empty result. If the offsets point at a transparent part of the mask, or the mask is simply blank, no sample has a nonzero alpha and the call returns having done nothing. That is legitimate in principle. In practice, though, it is the commonest reason an effect "doesn't appear", and there is no way to tell it apart from the particle type being misconfigured.

I want diagnostics, not new failures, so I use System.Diagnostics.Debug. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so release builds compile them away and behave exactly as today. Throwing ArgumentOutOfRangeException from the constructor is the other route the code suggests. I reject it because it would change the exceptions callers see. KungFuGame builds the system with PixelScale for both sizes, and LogoParticleSystem derives from this class and goes through the same constructor. Those are probably always positive, but turning a diagnostic task into a behaviour change is not what is asked. For the same reason I do not wrap the index read in a try/catch to rethrow with context, because that would replace the exception type a caller might see.

In the constructor I assert that drawPixelSize and imagePixelSize are both positive. drawPixelSize sizes the white square image and the inner PixParticleSystem, so a zero there is equally meaningless. The imagePixelSize message says plainly that EmitFromMask would never finish. Because the field can only be set there, one check in the constructor covers every later EmitFromMask call. I mend the loop comment to say debug builds check this.

At the top of the nine-argument EmitFromMask I assert two things: both mask offsets are non-negative, and width <= MaskSpan - MaskOffsetX. That second condition is the same as width + MaskOffsetX <= MaskSpan, which means the requested row segment fits inside one mask row. In the example above it reads 8 <= 6, so the assert fires and names width 8, offset 4 and span 10. With width 6 it reads 6 <= 6 and passes, since the columns read are 4, 6 and 8. The check is slightly stricter than the sampled columns require when the step skips the last column, but it describes the region the caller asked for, which is what a reader of the message expects. The short overload forwards to this one, so both are covered. I cannot check the far end of MaskData without assuming its type, so I leave the row count alone. An overrun there still raises the runtime's own index error, as it does today.

For the empty case I count emitted particles in a local and bump it right after each Emit. After the loops, if the count is zero and the region is non-empty, I write one Debug.WriteLine. It names the region size, the mask offsets and the particle type. Take a fully transparent 8x8 region. Today it returns silently. With the new lines it returns the same way but logs "no opaque pixels in 8x8 region at mask offset (...)". Regions with width or height of zero or less are skipped, so a deliberate empty call stays quiet.

None of this touches Emit, Clear, Update, Draw or the protected particleSystem field that a test reaches by reflection, so callers see the same behaviour. A debug-build test should pin three things: constructing with imagePixelSize 0 trips the assert, a mask region wider than its remaining span trips the second assert, and a blank mask produces the log line while still emitting nothing.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelEngine;
+using System.Diagnostics;
 
 namespace KungFuFight
 {
@@ -23,6 +24,11 @@
 
 		public PixelParticleSystem(int drawPixelSize, int imagePixelSize, int initialParticleCount)
 		{
+			Debug.Assert(drawPixelSize > 0,
+				"PixelParticleSystem: drawPixelSize must be positive, got " + drawPixelSize);
+			Debug.Assert(imagePixelSize > 0,
+				"PixelParticleSystem: imagePixelSize must be positive, got " + imagePixelSize
+				+ "; EmitFromMask would never finish");
 			this.drawPixelSize = drawPixelSize;
 			this.imagePixelSize = imagePixelSize;
 			pixelImage = PixImageGen.CreateRectangleImage(drawPixelSize, drawPixelSize,
@@ -59,7 +65,16 @@
 			// each sample whose alpha is nonzero, placed at emitX + x, emitY + y and given that
 			// mask color; with width 8 and imagePixelSize 2, x takes 0, 2, 4 and 6. The index adds
 			// the mask offsets and uses MaskSpan as the row stride, so reading starts at
-			// (MaskOffsetX, MaskOffsetY). imagePixelSize must be positive or the loops never end.
+			// (MaskOffsetX, MaskOffsetY). imagePixelSize must be positive or the loops never end;
+			// debug builds assert this in the constructor, check here that the requested region
+			// fits within one mask row, and log when no opaque pixel was found.
+			Debug.Assert(mask.MaskOffsetX >= 0 && mask.MaskOffsetY >= 0,
+				"EmitFromMask: negative mask offset (" + mask.MaskOffsetX + ", "
+				+ mask.MaskOffsetY + ")");
+			Debug.Assert(width <= mask.MaskSpan - mask.MaskOffsetX,
+				"EmitFromMask: width " + width + " from mask offset " + mask.MaskOffsetX
+				+ " runs past mask span " + mask.MaskSpan + "; samples would wrap into the next row");
+			int emitted = 0;
 			for (int y = 0; y < height; y += imagePixelSize)
 			{
 				for (int x = 0; x < width; x += imagePixelSize)
@@ -69,8 +84,15 @@
 					if (maskColor.A != 0)
 					{
 						Emit(particleType, emitX + x, emitY + y, dx, dy, depth, maskColor);
+						emitted++;
 					}
 				}
+			}
+			if (emitted == 0 && width > 0 && height > 0)
+			{
+				Debug.WriteLine("EmitFromMask: no opaque pixels in " + width + "x" + height
+					+ " region at mask offset (" + mask.MaskOffsetX + ", " + mask.MaskOffsetY
+					+ "), no '" + particleType + "' particles emitted");
 			}
 		}
 
